Extracting an inline template moves it into a keyed resource, but only the control under the caret is pointed at that resource. When the same template is written out on several controls in the file, the other copies stay inline, so the new resource is shared by nobody. Extraction should also switch every other property in that file that holds the same template, apart from indentation, to the new resource, in the same single operation. Copies inside resource sections, and properties not written with their control's own tag name, should stay untouched. The selection should still end up in the chosen control.

The purpose of lifting a template into a resource is that several controls can share it. Today `Apply` works on exactly one control: it calls `AddTemplateAttributeToControl` once, with the active `control` and `dotTemplate`, and then `MoveTemplateToResourceSection` once. Nothing looks at the rest of the file, so a second control with the same markup keeps its private copy. The resource therefore starts life with a single user, and the duplication that probably prompted the extraction is still there.

Take a file with two `Button` tags, each holding only a `Button.Template` with the same `ControlTemplate`. Under the present lines the active button has `NodeCount` 1, so `ReplaceControlTag` handles it and it refers to `ButtonControlTemplate`, assuming that key is free. The second button is not touched. Running the refactoring on it later asks `GetUniqueXKey` for another unique name, so the file probably ends up with two identical resources. With the new lines both buttons are handled in one run, both refer to `ButtonControlTemplate`, and one resource is inserted.

I search the file once, before any change is built, and collect the controls in a list of `TemplateUsage` objects. Collecting first matters because `ReplaceControlTag` modifies the parsed control node, and I do not want to walk a tree while it is being altered. The active control is put in the list directly instead of being rediscovered by the search. It is therefore always handled, even if the search finds nothing else.

Equality is the delicate part. Comparing the raw text of two ranges would fail as soon as one control sits deeper in the tree, because the indentation differs. I generate the code of both templates with `CodeRush.Language.GenerateElement`, which this class already uses, then trim every line and drop blank ones. Spaces inside a line still count, so `Text="a  b"` and `Text="a b"` remain different. A template whose attributes are in another order is not recognised, and I accept that: a missed copy is harmless, while a wrong match is not.

I considered comparing the trees node by node, with names, attributes and children. That would tolerate reordered attributes, but it needs a second definition of what a template contains, and any node kind I forget would silently count as equal. The generated code already includes whatever the language generator emits, and that same output is what lands in the resource section. Comparing it keeps the test close to the thing being shared.

A candidate also has to be a safe place for the reference. `IsValidTarget` already requires a property whose type descends from `FrameworkTemplate` and rejects anything below a `ResourceDictionary`. For copies I also reject anything below a property element ending in `.Resources`. Markup there can be read before the new resource is defined, and a `StaticResource` reference cannot look forward. The active control is not subjected to this extra check, so the places where the refactoring is offered do not change.

Attached properties need care too. The attribute name is taken from the text after the dot, so `Validation.ErrorTemplate` on a `TextBox` would turn into a bare `ErrorTemplate`. I do not want the search to spread that to controls the user never pointed at. A copy is accepted only when its property element starts with its own control's tag name and a dot. As a consequence, `Control.Template` written on a `Button` is skipped as well. That is conservative, but it leaves working markup alone.

The property element must also contain exactly one node. Its whole range is removed, so anything else stored beside the template would disappear along with it. For the chosen control this is an existing consequence of the user's request, but for the other copies it would be a surprise. Requiring `NodeCount` to be 1 avoids it.

One control can hold the same template in two properties. Consider a `HeaderedItemsControl` with identical `DataTemplate` markup in `HeaderTemplate` and `ItemTemplate`. The present lines remove one property element and insert one attribute at `control.NameRange.End`. Treating the second property as a separate usage would create two insertions at the same point, and their order would depend on how the collection is applied. Grouping by control avoids this: two removals are added, followed by one insertion whose text holds both attributes, with the active property first.

I leave the threshold for regenerating a whole control at `NodeCount <= 1`. It is tempting to regenerate also when all the children are matching property elements, since that would give a tidy empty tag. However, replacing the whole range of a root element would collide with a resource inserted inside it. A control with two matching properties therefore keeps its separate closing tag, which is valid XAML and a minor cosmetic cost.

The ranges cannot overlap. A template cannot contain an identical copy of itself, so no match lies inside the extracted template or inside another match, and the search does not descend into either. A control that is regenerated completely has no other child, so it cannot enclose another match. Ranges may touch, for example when a removed property element is directly followed by a nested control that is replaced. I expect `FileChangeCollection` to cope with that, but it has to be checked.

All references use the one `templateName` that `GetTemplateName` returns, already wrapped by `MultiLink`. Renaming the linked identifier should therefore reach every control and the key together. The search for linked identifiers remains limited to the active control's range, so the selection goes to the control the user picked. Everything still goes through one call to `XamlHelper.ApplyChanges`, so the extra controls belong to the same named operation.

Two assumptions remain. The dictionary that `XamlHelper.GetResourceDictionary` returns is probably the class-level one. If it can be a nested dictionary, controls outside its scope would not find the key, and this has to be verified. Also, equal text does not prove equal meaning: a template that refers to a locally scoped resource could resolve it differently on two controls. Moving the template out of its control already carries that risk today for the chosen one.

Tests should cover two buttons with the same template at different depths, which must end with one resource and two references. A template differing in one attribute value must stay inline. Copies under a `Grid.Resources` element and in an attached property must also stay. A control with two matching properties should get both attributes once each, and a nested control directly after a removed property element should exercise the touching ranges. A file with only one copy should give the same result as today.

@@ -4,15 +4,17 @@
  * calls the provider's CheckAvailability handler. It accepts the active tag only when the tag is
  * assigned to a property whose type derives from FrameworkTemplate, has no ResourceDictionary
  * ancestor, and is exactly covered by any selection. The Apply handler finds the property-element
- * tag and the template tag, and builds one FileChangeCollection holding both the control edit and
- * the resource insertion. It applies that collection as a single named change, then selects the
- * first linked identifier inside the control.
+ * tag and the template tag, and looks through the file for other controls holding the same
+ * template. It builds one FileChangeCollection holding the edits of all these controls and the
+ * resource insertion. It applies that collection as a single named change, then selects the first
+ * linked identifier inside the active control.
  */
 namespace Refactor_ExtractionsXAML {
     using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using DevExpress.Refactor.Core;
     using DevExpress.CodeRush.Core;
     using DevExpress.CodeRush.PlugInCore;
@@ -29,6 +31,24 @@
         /// until InitializePlugIn runs LoadUserInterface.
         /// </summary>
         private RefactoringProvider rpExtractToXAMLTemplate;
+
+        /// <summary>
+        /// A control together with those of its property elements that hold the extracted template.
+        /// </summary>
+        private class TemplateUsage {
+            private readonly HtmlElement control;
+            private readonly List<HtmlElement> dotTemplates = new List<HtmlElement>();
+
+            public TemplateUsage(HtmlElement control) {
+                this.control = control;
+            }
+            public HtmlElement Control {
+                get { return control; }
+            }
+            public List<HtmlElement> DotTemplates {
+                get { return dotTemplates; }
+            }
+        }
 
         public ExtractToXAMLTemplatePlugIn() {
             InitializeComponent();
@@ -145,6 +165,25 @@
 
         }
         /// <summary>
+        /// Generates the template's code in a form that can be compared between controls. Each line
+        /// is trimmed and blank lines are dropped, so the nesting depth does not matter. Whitespace
+        /// inside a line is kept.
+        /// </summary>
+        private string GetComparableCode(HtmlElement template) {
+            string code = CodeRush.Language.GenerateElement(template);
+            if(string.IsNullOrEmpty(code))
+                return string.Empty;
+            StringBuilder result = new StringBuilder();
+            foreach(string line in code.Split(new char[] { '\r', '\n' })) {
+                string trimmedLine = line.Trim();
+                if(trimmedLine.Length == 0)
+                    continue;
+                result.Append(trimmedLine);
+                result.Append('\n');
+            }
+            return result.ToString();
+        }
+        /// <summary>
         /// The element handed in may be a child node rather than a tag, so anything that is not an
         /// HtmlElement falls back to its parent tag.
         /// </summary>
@@ -202,6 +241,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// True for anything below a property element such as Grid.Resources, with or without an
+        /// explicit ResourceDictionary. Markup there may be read before the new resource exists.
+        /// </summary>
+        private bool IsInsideResources(HtmlElement target) {
+            LanguageElement element = target;
+            while((element != null) && (!(element is SourceFile))) {
+                if((element.Name != null) && element.Name.EndsWith(".Resources", StringComparison.Ordinal))
+                    return true;
+                element = element.Parent;
+            }
+            return false;
+        }
         private bool IsValidTarget(HtmlElement target) {
             if(target == null)
                 return false;
@@ -214,7 +266,8 @@
         /// <summary>
         /// The property element must belong to a file with a non-empty name, which becomes the
         /// target of every FileChange. It must also have a parent tag, which is treated as the
-        /// control.
+        /// active control. Other controls in the file that hold the same template are pointed at
+        /// the new resource too.
         /// </summary>
         private void Apply(HtmlElement dotTemplate, HtmlElement template) {
             if((dotTemplate == null) || (template == null) || (dotTemplate.FileNode == null))
@@ -228,14 +281,20 @@
             string templateName = GetTemplateName(control, template);
             FileChangeCollection changes = new FileChangeCollection();
 
-            // Both edits go into one collection and are applied together below. They share the
-            // same templateName, so the StaticResource reference matches the new x:Key.
-            AddTemplateAttributeToControl(control, dotTemplate, templateName, controlTemplate, changes);
+            // The usages are collected before any edit is built, because ReplaceControlTag mutates
+            // the parsed control nodes.
+            List<TemplateUsage> usages = GetTemplateUsages(control, dotTemplate, template);
+
+            // All edits go into one collection and are applied together below. They share the same
+            // templateName, so every StaticResource reference matches the new x:Key.
+            foreach(TemplateUsage usage in usages)
+                AddTemplateAttributeToControl(usage, templateName, controlTemplate, changes);
             MoveTemplateToResourceSection(template, templateName, controlTemplate, changes);
 
             // The control's range is bound to the active document before the changes are applied.
             // Afterwards it bounds the search for linked identifiers produced by the MultiLink
-            // name.
+            // name. Other changed controls carry the same name, but the selection belongs in the
+            // active one.
             SourceRange range = control.Range;
             range.BindToCode(CodeRush.Documents.ActiveTextDocument);
             XamlHelper.ApplyChanges(changes, this.rpExtractToXAMLTemplate.DisplayName);
@@ -247,6 +306,60 @@
             // Selects the first linked identifier from end to start, which is the backward form
             // that IsValidSelection also accepts.
             CodeRush.Documents.ActiveTextView.Selection.Set(identifierRange.End, identifierRange.Start);
+        }
+        /// <summary>
+        /// Lists the controls to be pointed at the new resource. The first entry is always the
+        /// active control, and its first property element is the one being extracted.
+        /// </summary>
+        private List<TemplateUsage> GetTemplateUsages(HtmlElement control, HtmlElement dotTemplate, HtmlElement template) {
+            List<TemplateUsage> usages = new List<TemplateUsage>();
+            TemplateUsage activeUsage = new TemplateUsage(control);
+            activeUsage.DotTemplates.Add(dotTemplate);
+            usages.Add(activeUsage);
+            string templateCode = GetComparableCode(template);
+            if(templateCode.Length > 0)
+                CollectTemplateUsages(dotTemplate.FileNode, template.Name, templateCode, usages);
+            return usages;
+        }
+        /// <summary>
+        /// Searches below the parent for property elements holding the same template, grouped by
+        /// control. A template cannot contain a copy of itself, so neither the extracted property
+        /// element nor a match is searched further, and the resulting edits never overlap.
+        /// </summary>
+        private void CollectTemplateUsages(LanguageElement parent, string templateTag, string templateCode, List<TemplateUsage> usages) {
+            HtmlElement control = parent as HtmlElement;
+            TemplateUsage usage = (control == usages[0].Control) ? usages[0] : null;
+            for(LanguageElement child = parent.FirstChild; child != null; child = child.NextSibling) {
+                HtmlElement tag = child as HtmlElement;
+                if(tag == usages[0].DotTemplates[0])
+                    continue;
+                if(!HoldsSameTemplate(control, tag, templateTag, templateCode)) {
+                    CollectTemplateUsages(child, templateTag, templateCode, usages);
+                    continue;
+                }
+                if(usage == null) {
+                    usage = new TemplateUsage(control);
+                    usages.Add(usage);
+                }
+                usage.DotTemplates.Add(tag);
+            }
+        }
+        /// <summary>
+        /// The property element must be named after its own control, which leaves attached
+        /// properties alone, and must hold nothing but the template. Resolving the property type
+        /// comes last because the other checks are cheaper.
+        /// </summary>
+        private bool HoldsSameTemplate(HtmlElement control, HtmlElement candidate, string templateTag, string templateCode) {
+            if((control == null) || (candidate == null) || string.IsNullOrEmpty(candidate.Name))
+                return false;
+            if(!candidate.Name.StartsWith(control.Name + ".", StringComparison.Ordinal) || (candidate.NodeCount != 1))
+                return false;
+            HtmlElement template = GetTemplateTag(candidate);
+            if((template == null) || (template.Name != templateTag))
+                return false;
+            if(IsInsideResources(candidate) || (GetComparableCode(template) != templateCode))
+                return false;
+            return IsValidTarget(candidate);
         }
         /// <summary>
         /// Works on a clone carrying x:Key, so the parsed template node is left unchanged. An
@@ -314,27 +427,37 @@
         }
         /// <summary>
         /// With one child or none, the whole control is regenerated by ReplaceControlTag. Otherwise
-        /// the property element is removed, and an attribute named after the text following the dot
-        /// (Template for Button.Template) is inserted right after the control's name.
-        /// </summary>
-        private void AddTemplateAttributeToControl(HtmlElement control, HtmlElement dotTemplate, string templateName, string file, FileChangeCollection changes) {
-            if(control == null || dotTemplate == null || changes == null || string.IsNullOrEmpty(templateName) || string.IsNullOrEmpty(file))
-                return;
+        /// each property element of the usage is removed, and the attributes replacing them are
+        /// inserted together right after the control's name, as a single FileChange.
+        /// </summary>
+        private void AddTemplateAttributeToControl(TemplateUsage usage, string templateName, string file, FileChangeCollection changes) {
+            if(usage == null || changes == null || string.IsNullOrEmpty(templateName) || string.IsNullOrEmpty(file))
+                return;
+            HtmlElement control = usage.Control;
             if(control.NodeCount <= 1) {
-                ReplaceControlTag(control, dotTemplate, templateName, file, changes);
-                return;
-            }
-            SourceRange removeRange = GetDotTemplateRemoveRange(dotTemplate);
-            FileChange removeDotTemplateChange = new FileChange(file, removeRange, string.Empty);
-            changes.Add(removeDotTemplateChange);
+                ReplaceControlTag(control, usage.DotTemplates[0], templateName, file, changes);
+                return;
+            }
+            StringBuilder code = new StringBuilder();
+            foreach(HtmlElement dotTemplate in usage.DotTemplates) {
+                SourceRange removeRange = GetDotTemplateRemoveRange(dotTemplate);
+                FileChange removeDotTemplateChange = new FileChange(file, removeRange, string.Empty);
+                changes.Add(removeDotTemplateChange);
+                code.Append(GenerateTemplateAttribute(dotTemplate, templateName));
+            }
+            FileChange addAttributeChange = new FileChange(file, new SourceRange(control.NameRange.End), code.ToString());
+            changes.Add(addAttributeChange);
+        }
+        /// <summary>
+        /// The attribute is named after the text following the dot (Template for Button.Template).
+        /// </summary>
+        private string GenerateTemplateAttribute(HtmlElement dotTemplate, string templateName) {
             HtmlAttribute attribute = new HtmlAttribute();
             attribute.Name = dotTemplate.Name.Split(new char[] { '.' })[1];
             // This value carries its own double quotes, unlike the unquoted value that
             // ReplaceControlTag passes to AddAttribute.
             attribute.Value = string.Format("\"{{StaticResource {0}}}\"", templateName);
-            string code = CodeRush.Language.GenerateElement(attribute);
-            FileChange addAttributeChange = new FileChange(file, new SourceRange(control.NameRange.End), code);
-            changes.Add(addAttributeChange);
+            return CodeRush.Language.GenerateElement(attribute);
         }
         /// <summary>
         /// Mutates the parsed control node by adding the attribute and marking it as an empty tag,
@@ -357,7 +480,8 @@
         /// Example: a control named Button with a template named ControlTemplate gives the base
         /// ButtonControlTemplate, which GetUniqueXKey makes unique within the control's file before
         /// MultiLink wraps it. A null control gives an empty name, and then both edit methods do
-        /// nothing. The template must not be null.
+        /// nothing. The template must not be null. Only the active control gives its name; other
+        /// controls holding the same template refer to the same key.
         /// </summary>
         private string GetTemplateName(HtmlElement control, HtmlElement template) {
             if(control == null)
